Cloning a preserved part with a predicate treats the relationships as a tree, but parts in a package form a graph. When two matching relationships lead to the same part, the result holds two separate copies of it, and when matching relationships lead back to a part already being cloned, the cloning never ends. A predicate clone should keep the shape of the source: each part reached through matching relationships is copied once, every matching relationship to it points at that copy, and cycles are reproduced. Relationships that do not match, and cloning without a predicate, must behave as they do today.

With a predicate, Clone builds a new PreservedPart and then walks its relationships. Each one the predicate accepts goes through r.Clone(predicate), and the rest are put into the new list as they are. The relationship's own Clone builds a new PreservedRelationship whose target comes from calling Clone on the target part with the same predicate. So the walk is mutual recursion between parts and relationships, and nothing in it remembers which parts it has already copied.

That is harmless as long as the relationships form a tree, but nothing in a package guarantees one. Two parts may refer to the same image, and a child part may refer back to its parent. Take part A with relationships to B and C, both of which relate to D, and a predicate that accepts everything. Today D.Clone runs once from B and once from C, so the clone of B and the clone of C point at two different PreservedPart objects. They share one Data array, but they are distinct parts, and code that writes parts by object identity would probably store D twice.

The cyclic case is worse. If A relates to B and B relates back to A, cloning A clones B, which clones A again, and so on until the stack is exhausted. That takes the whole process down instead of raising something a caller can handle. A part with an accepted relationship to itself is the shortest form of the same failure.

What is missing is a map from source part to its clone that lives for exactly one top-level clone. The difficulty is carrying it through the recursion, because the step in the middle belongs to PreservedRelationship, and all it forwards is the predicate. An extra parameter or an overload on Clone would have to be threaded through that class as well. A static or per-thread map would avoid that, but then someone has to decide when it is emptied, and a predicate that throws halfway would leave stale entries behind.

Since the predicate is forwarded untouched, I let it carry the state. A private CloneSession holds the caller's condition and the map, and exposes a delegate bound to its own IsMatch method. When Clone receives a predicate whose Target is a CloneSession, it is inside a running clone and joins it; any other predicate starts a fresh session. From then on Clone uses the session's delegate, so r.Clone(predicate) passes the session along without knowing about it. Binding to a named method matters here, because it makes the session itself the delegate's Target. The class is private, so no caller can hand in such a delegate by accident.

The order inside Clone is what closes cycles. The new part has to be in the map before its relationships are visited, so that a path leading back finds it. For A and B above, the clone of A is registered, the clone of B is registered, and B's relationship asks for A again and gets the registered clone, whose relationship list is filled in a moment later. That is safe because the relationship only needs the reference. For the shared case, the clone of D is made on the way through B and handed back on the way through C, so both point at one object.

Relationships the predicate rejects still go into the new list as the same objects, pointing at the original targets. If A's relationship to C is rejected, the clone of A keeps the original C, which still leads to the original D, while the clone of B leads to the copied D. That mixture is what the predicate asks for, and it is today's result too. With a null predicate no session is created and the list is copied shallowly as before.

Callers can notice two things: shared targets are now one object in the result, and the predicate is asked only once about each relationship of a part, however many paths reach that part. A predicate that counts its calls would see the difference, which seems unlikely but is worth checking. Two separate top-level calls still give independent copies even when the same predicate is used for both, because each starts its own session. The map relies on PreservedPart being compared by reference.

Tests should pin down the diamond, asserting that both copied paths reach the same new part and that it is not the source. They should also cover a two-part cycle and a self-reference, each ending at the new part, and a rejected relationship that stays the same object. Finally, two successive clones with one predicate should share no copied part, and a clone without a predicate should keep the source's relationship objects.

@@ -4,7 +4,8 @@
  * while the part is built. Write then stores the data and freezes any existing list as read-only,
  * so every relationship must be added before Write. Clone shares the data array, and it either
  * shares the relationship objects or, given a predicate, deep-clones the matching ones along with
- * their target parts.
+ * their target parts. Such a deep clone copies each part at most once, so targets that are shared in
+ * the source stay shared in the clone, and cycles of relationships are reproduced.
  */
 using GemBox.IO;
 using System;
@@ -57,8 +58,24 @@
 
         object ICloneable.Clone() => this.Clone(null);
 
+        /// <summary>
+        /// With a predicate, copies every part reached through matching relationships exactly once.
+        /// Without one, only this part is copied and its relationship objects are shared.
+        /// </summary>
         public PreservedPart Clone(Predicate<PreservedRelationship> predicate)
         {
+            CloneSession session = null;
+            if (predicate != null)
+            {
+                // A predicate that belongs to a session comes from a clone already in progress.
+                session = predicate.Target as CloneSession ?? new CloneSession(predicate);
+                predicate = session.SessionPredicate;
+
+                PreservedPart existing;
+                if (session.Clones.TryGetValue(this, out existing))
+                    return existing;
+            }
+
             // The byte array is shared, not copied, so the source and the clone refer to the same
             // Data.
             var result = new PreservedPart(this.NameHint, this.ContentType, this.ShouldCompress)
@@ -66,10 +83,14 @@
                 Data = this.Data
             };
 
-            // With a predicate, relationships that match are cloned, recursively cloning their
-            // target parts with the same predicate, and the rest are reused; without one, the list
-            // is copied shallowly. Either way the clone gets a mutable List, even if the source
-            // list was frozen by Write.
+            // Must happen before the relationships are followed, so that a cycle leading back to
+            // this part finds its clone instead of recursing forever.
+            session?.Clones.Add(this, result);
+
+            // With a predicate, relationships that match are cloned, recursively cloning those
+            // target parts that the session has not cloned yet, and the rest are reused; without
+            // one, the list is copied shallowly. Either way the clone gets a mutable List, even if
+            // the source list was frozen by Write.
             if (this.relationships != null)
                 result.relationships = predicate != null ?
                     this.relationships.Select(r => predicate(r) ? r.Clone(predicate) : r).ToList() :
@@ -77,5 +98,26 @@
 
             return result;
         }
+
+        // The state of one clone made with a predicate. PreservedRelationship.Clone hands on only
+        // the predicate, so the session travels as the Target of SessionPredicate.
+        private sealed class CloneSession
+        {
+            private readonly Predicate<PreservedRelationship> condition;
+
+            public Predicate<PreservedRelationship> SessionPredicate { get; }
+
+            // Maps each source part to its clone.
+            public Dictionary<PreservedPart, PreservedPart> Clones { get; }
+
+            public CloneSession(Predicate<PreservedRelationship> condition)
+            {
+                this.condition = condition;
+                this.SessionPredicate = this.IsMatch;
+                this.Clones = new Dictionary<PreservedPart, PreservedPart>();
+            }
+
+            private bool IsMatch(PreservedRelationship relationship) => this.condition(relationship);
+        }
     }
 }
